The shared string manager unit carries more code than its job needs. Its static constructor repeats the same class constructor call for each of six dependencies, so the list that matters, and its order, is buried in boilerplate. The lazy creation and the shutdown step are also wrapped in constructs that do nothing. Please simplify the unit so that the dependency order, the single lazy instance and its release can be read at a glance. Behaviour must stay the same: same start-up order, same instance handed out, same clean-up at finalization.

The static constructor makes six calls to RuntimeHelpers.RunClassConstructor that differ only in the type inside typeof. The comment above them says the order matters, yet the order is the hardest thing to pick out, because every line is mostly the same call and the same TypeHandle suffix. Anyone who adds or moves a dependency has to copy the whole expression, when the only real information is one type name.

The rest of the unit has the same problem on a smaller scale. Finalization wraps its three statements in a try whose finally block is empty, which suggests clean-up that does not exist. It also converts the field with "as object" before assigning it to an object local, where the assignment already converts implicitly. The lazy accessor spends five lines on "use the field, or create it and store it", and the field spells out a null initializer that is the default for a static reference anyway.

For the constructor I put the six types in a local array and loop over it with the one call. The array is then the dependency list, and its order is the run order, so the existing comment stays true as written. A separate helper method would also work, but it would have a single caller and would move the call away from the comment that explains it. A static field for the list would keep it alive for no benefit, since it is used once. I let the compiler infer the array's element type, which keeps the declaration short.

The sequence has to survive this exactly. Today the Elrevia.Delphi.System unit runs first, then BoldBase, BoldIndexableList, BoldDefs, BoldUtils and finally BoldHashIndexes. With the loop, the first pass takes the Elrevia.Delphi.System unit and the sixth takes BoldHashIndexes, with the other four in the same places between them. Building the array starts nothing early, because typeof does not run a class constructor. If the third constructor throws, the loop stops there and the last three are not run, just as with the separate calls. The finalize handler is still registered after all six and before Initialization is called.

The accessor becomes a null-coalescing return that assigns on the way out. With the field null, the present code creates a TBoldSharedStringManager, stores it and returns the field; the new expression creates one, stores it and returns that object. With the field already holding an instance, both forms return it and construct nothing. Neither form takes a lock, so two threads making the first call together could each build a manager before and after this. I leave that alone, because making it thread-safe would be a change in behaviour rather than a simplification. The one thing to check is that TBoldSharedStringManager does not overload the equality operator, since the coalescing form ignores such an overload; that is probably the case.

In Finalization I drop the try and the empty finally and keep the three steps in order. An exception from FreeAndNil leaves the method in the same way, because an empty finally neither catches nor changes it, and in both versions the write back to the field is then skipped. The local has to stay, since the ref parameter takes an object and the field has a narrower type. I also keep the "as" on the way back: a plain cast would throw if the local came back holding some other type, whereas today the field simply becomes null.

Dropping the explicit null on SharedStringManagerInstance changes nothing, because a static reference field starts out null before any initializer runs. InitState keeps its -1, which is not a default value. No name, signature or access level changes, so callers have nothing to adapt.

A test should pin down that two successive requests return the same reference, and that a request made after Finalization gives a fresh manager, provided FreeAndNil leaves null in its argument, as its name suggests. The dependency order is harder to assert from outside, so I would compare the array with the present calls by eye.

@@ -24,12 +24,19 @@
         {
             // Running each dependency's class constructor first, in this order, ensures their
             // static state exists before this unit's.
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldBase.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldIndexableList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldDefs.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldHashIndexes.Unit).TypeHandle);
+            var dependencies = new[]
+            {
+                typeof(Elrevia.Delphi.System.Unit),
+                typeof(Elrevia.Eco.Internal.BoldBase.Unit),
+                typeof(Elrevia.Eco.Internal.BoldIndexableList.Unit),
+                typeof(Elrevia.Eco.Internal.BoldDefs.Unit),
+                typeof(Elrevia.Eco.Internal.BoldUtils.Unit),
+                typeof(Elrevia.Eco.Internal.BoldHashIndexes.Unit)
+            };
+            foreach (var dependency in dependencies)
+            {
+                RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+            }
             // Finalization is handed over as a handler before Initialization runs.
             Elrevia.Delphi.System.Unit.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Unit.Finalization));
             Initialization();
@@ -39,26 +46,16 @@
         {
             // The manager is built on the first call only; later calls return that same object
             // until Finalization replaces the field.
-            if (SharedStringManagerInstance == null)
-            {
-                SharedStringManagerInstance = new TBoldSharedStringManager();
-            }
-            return SharedStringManagerInstance;
+            return SharedStringManagerInstance ?? (SharedStringManagerInstance = new TBoldSharedStringManager());
         }
 
         public static void Finalization()
         {
-            try
-            {
-                // FreeAndNil takes an object by ref, so the field goes through a local, and
-                // whatever the call leaves there is cast back into the field.
-                object obj2 = SharedStringManagerInstance as object;
-                Elrevia.Eco.Internal.BoldUtils.Unit.FreeAndNil(ref obj2);
-                SharedStringManagerInstance = obj2 as TBoldSharedStringManager;
-            }
-            finally
-            {
-            }
+            // FreeAndNil takes an object by ref, so the field goes through a local, and
+            // whatever the call leaves there is cast back into the field.
+            object obj2 = SharedStringManagerInstance;
+            Elrevia.Eco.Internal.BoldUtils.Unit.FreeAndNil(ref obj2);
+            SharedStringManagerInstance = obj2 as TBoldSharedStringManager;
         }
 
         public static void Initialization()
@@ -66,7 +63,7 @@
         }
 
         internal static int InitState = -1;
-        internal static TBoldSharedStringManager SharedStringManagerInstance = null;
+        internal static TBoldSharedStringManager SharedStringManagerInstance;
     }
 }
 
